The migration helper starts the account migration after nine profile change notifications, whichever fields they concern. Repeats of one field count in full, so migration can begin before the email has arrived, and a profile that yields fewer than nine changes never gets through. Someone creating the helper should be able to say which profile fields the migration really needs, and have it begin once each of those has arrived, however often others repeat. An empty list or an unrecognised field name should be refused straight away. Helpers created without naming fields must behave exactly as today.

UpdateProfile is the handler for property changes on the user. Under thisLock it compares the changed property with nine field names, adds one to currentFBItems on a match, and goes on with the migration when currentFBItems is at least fbItemsNeeded, which is 9. The comment on that threshold already admits the weakness: repeated changes to one field count again, so what is measured is how many notifications came in, not which data did.

That goes wrong in two directions. Nine changes can come from fewer than nine fields, so the step after the threshold can run while something it relies on, the email above all, is still on its way. The header comment says the helper then aborts on a missing email, so an early start can turn a slow profile into a failed migration. In the other direction, a profile that only produces six or seven changes keeps the counter under 9, and the helper goes on waiting even if everything that matters has arrived.

Two sequences make this concrete. Suppose FirstName is notified nine times and nothing else is. The counter goes from 0 to 9, the comparison 9 >= 9 holds, and the migration proceeds with no news of Email. Now suppose only FirstName and Email are notified, once each. The counter stops at 2, 2 >= 9 is false, and nothing happens. With a helper told that it needs FirstName and Email, the first sequence strikes FirstName off on the first notification, ignores the other eight, and still waits for Email. The second sequence empties the set of awaited fields on its second notification and proceeds there and then.

The smallest remedy would be to count distinct names against the same nine. I don't want that as the only choice, because it cures the early start and makes the endless wait worse: one field that never changes, a birthday for instance, would block the migration for good. Lowering the threshold has the opposite fault, since a smaller number of notifications says even less about which fields they were. What the helper lacks is a statement of what is needed, and only the code that creates it can supply that.

So I let the constructor take the required field names and keep those still awaited in a HashSet called pendingFields. Each matching notification removes its name, and the profile is ready when the set is empty. Removing a name that is already gone has no effect, so repeats take care of themselves, and a name given twice to the constructor collapses into one entry. Nothing new has to be imported either, since System.Collections.Generic is already in use for Dictionary.

Existing use has to stay as it is. NavStepAcctCreateChoice and SettingsDialog both create the helper with no arguments and attach or detach UpdateProfile as the handler. I keep an explicit parameterless constructor, and C# prefers it over the one with a params array when no arguments are given, so those two go on counting to nine. In that mode pendingFields is null, and that null is what tells the two modes apart. Moving them to named fields is a separate decision, because it changes when their migration starts.

The constructor is the right place to be strict. A misspelt name such as "Mail" would never be struck off, and the migration would wait forever with no hint why, so an unrecognised name throws an ArgumentException that contains it. An empty list is the reverse trap: with nothing awaited, the first call of any kind would count as ready, so that throws as well. A null array needs no check of mine, because the HashSet constructor rejects it with an ArgumentNullException. Field names are case sensitive, just as they are in the present switch.

To validate names I need the nine fields as data, and I don't want them listed once in a switch and again in an array. The array fbFields therefore becomes the single list, and the switch gives way to Array.IndexOf on it. Matching is unchanged: both compare strings exactly, and a null property name matches nothing in either form. The threshold comment says the names are counted below, which stops being true, so it has to be reworded, as do the header's account of the counting and the lock comment's mention of an increment.

Locking needs no new thought. The removal and the readiness test both happen inside the existing lock, in the same places as the increment and the comparison, so overlapping notifications see a consistent set. A call with null arguments still skips the bookkeeping and still reaches the test, where it finds either mode's state as it was. Once the set is empty it stays empty, just as the counter never drops back below nine, so a helper still serves a single wait and a second attempt with named fields wants a new one.

One limit should be clear. A field counts as arrived when its change is notified, not when its value is known to be useful. An Email notification carrying an empty value satisfies the wait, and the abort on a missing email that the header describes still has its job. Whether the user object notifies when a field is set to the value it already holds is something I still have to check, since a required field that never notifies would keep the helper waiting. That is a reason to name only what is truly needed.

Tests should pin down both modes. Without arguments, eight matching notifications do not proceed and the ninth does, even if all nine are FirstName. With FirstName and Email required, nine FirstName changes do not proceed and one Email change then does, in either order of arrival. A Gender change should leave that helper waiting, and so should a call with null arguments while Email is outstanding. The constructor should throw for an empty array and for "Mail", and accept "Email" given twice.

@@ -1,7 +1,8 @@
 /*
  * Gates an account migration on profile data arriving from Facebook, then drives the email step
  * and reads the server's migration status. UpdateProfile serves as the User.PropertyChanged
- * handler and counts profile field changes under a lock. Once the count reaches the threshold, it
+ * handler and, under a lock, counts profile field changes or strikes off the fields named to the
+ * constructor. Once the count reaches the threshold, or no named field is still awaited, it
  * swaps that subscription for a MIGRATE_USER_STATUS subscription. It then either aborts on a
  * missing email or sends the user to the email re-entry step. onEmailVerifyCode handles the single
  * server reply.
@@ -14,37 +15,63 @@
 public class MigrationHelper  {
     private int currentFBItems = 0;
     /// <summary>
-    /// Nine field names are counted below, and repeated changes to the same field count again, so
-    /// this threshold counts notifications, not distinct fields.
+    /// Every change to one of the fbFields counts, and repeated changes to the same field count
+    /// again, so this threshold counts notifications, not distinct fields. It is used only when no
+    /// required fields were named.
     /// </summary>
     private int fbItemsNeeded = 9;
     private object thisLock = new object ();
+    /// <summary>
+    /// The profile fields that take part in the wait. Changes to other properties are ignored.
+    /// </summary>
+    private static readonly string[] fbFields = {
+        "FirstName", "LastName", "Email", "Gender", "CountryCode",
+        "Birthday", "BirthMonth", "BirthYear", "ProfilePic"
+    };
+    /// <summary>
+    /// Required fields that have not arrived yet, or null when notifications are counted instead.
+    /// </summary>
+    private readonly HashSet<string> pendingFields;
+
+    /// <summary>
+    /// Waits for a fixed number of profile notifications, whichever fields they concern.
+    /// </summary>
+    public MigrationHelper() {
+    }
+
+    /// <summary>
+    /// Waits until each of the given profile fields has changed at least once.
+    /// </summary>
+    public MigrationHelper(params string[] requiredFields) {
+        pendingFields = new HashSet<string>(requiredFields);
+        if (pendingFields.Count == 0) {
+            throw new ArgumentException("At least one profile field is required", "requiredFields");
+        }
+        foreach (string field in pendingFields) {
+            // A name that never matches would leave the migration waiting forever.
+            if (Array.IndexOf(fbFields, field) < 0) {
+                throw new ArgumentException("Unknown profile field " + field, "requiredFields");
+            }
+        }
+    }
 
     public void UpdateProfile(object o = null, PropertyChangedEventArgs ea = null) {
-        // The lock keeps the increment, the threshold check and the one-time handover atomic when
+        // The lock keeps the bookkeeping, the readiness check and the one-time handover atomic when
         // notifications overlap.
         lock (thisLock) {
             if (ea != null) {
                 Logger.Info("Update Profile Called with " + ea.PropertyName);
-                switch (ea.PropertyName) {
-                    case "FirstName":
-                    case "LastName":
-                    case "Email":
-                    case "Gender":
-                    case "CountryCode":
-                    case "Birthday":
-                    case "BirthMonth":
-                    case "BirthYear":
-                    case "ProfilePic":
+                if (Array.IndexOf(fbFields, ea.PropertyName) >= 0) {
+                    if (pendingFields == null) {
                         currentFBItems++;
-                        break;
-                    default:
-                        break;
+                    } else {
+                        pendingFields.Remove(ea.PropertyName);
+                    }
                 }
             }
 
             // A call with null args skips counting but still reaches this check.
-            if (currentFBItems >= fbItemsNeeded) {
+            if (IsProfileReady()) {
                 Logger.Info("all items received from fb, proceeding with migration");
                 Singleton<ApplicationManager>.Instance.User.PropertyChanged -= UpdateProfile;
 
@@ -80,6 +107,14 @@
         }
     }
 
+    // Must be called with thisLock held.
+    private bool IsProfileReady() {
+        if (pendingFields == null) {
+            return currentFBItems >= fbItemsNeeded;
+        }
+        return pendingFields.Count == 0;
+    }
+
     public void onEmailVerifyCode(System.Object sender, System.EventArgs i) {
         // Unsubscribes first, so only the first status reply is processed.
         Singleton<ApplicationManager>.Instance.EvtQueue.Unsubscribe(Constants.EVENT_TYPE.MIGRATE_USER_STATUS, onEmailVerifyCode);
